Every FrameRateEnforcer runs at the one process-wide default rate it finds when it is created, so a single video source cannot be slowed down or sped up on its own. Let each instance have its own frame limit, adjustable after construction, with existing users unaffected.

FrameRateEnforcer takes both of its limits, m_expectedDelta and m_maximumFps, from DefaultMaximumFramesPerSecond in field initialisers, and both are readonly. The only way to get a different rate is to change the static before construction, which also affects every enforcer built afterwards, and nothing can alter an enforcer that already exists. That is awkward for a source that wants fewer frames on a slow device, or more for a smooth preview.

A constructor argument is the obvious alternative, but AbstractMjpegVideoSource creates its enforcer with the parameterless constructor in a protected readonly field initialiser, so a derived source could not pass a rate through it. A settable MaximumFramesPerSecond on the instance suits that shape: derived classes can reach the field and adjust the limit whenever they like. The initialisers keep reading the static, so an instance that never sets the property starts with the same two values as today.

The two limits have to move together, so the setter recomputes the expected delta with the same formula. It also calls ResetFrameRate, because deltas and frame counts gathered under the old rate mean little under the new one. The last seen timestamp stays put, so the next delta is still measured from the previous frame. I accept 1 to 1000 only: zero would divide by zero, and anything above 1000 makes the integer division give 0 and the expected delta -1. Other values throw ArgumentOutOfRangeException before any field changes. The setter takes no lock, so it should probably be called from the thread that delivers frames.

With the default of 8 the expected delta is 124, so starting from empty counters, deltas of 100 reach it on the second frame at 200. Today that is the only pace available unless the static changes. With the limit set to 4 the expected delta becomes 249, and the third frame, at 300, is the first to reach it. A test should pin both sequences, a change made partway through a run, and the rejection of 0 and 1001.

@@ -1,6 +1,6 @@
 /*
  * Decides, for each incoming frame timestamp, whether the frame should be processed, limiting
- * processing to roughly DefaultMaximumFramesPerSecond per 1000 ticks. NeedToProcess turns
+ * processing to roughly MaximumFramesPerSecond per 1000 ticks. NeedToProcess turns
  * timestamps into deltas, and NeedToProcessComputation accepts a frame each time accumulated
  * deltas reach m_expectedDelta. MaximizeFrameRate then enforces a per-window frame count, and
  * ResetFrameRate restarts all counters.
@@ -13,13 +13,32 @@
     {
         internal static int DefaultMaximumFramesPerSecond = 8;
         /// <summary>
-        /// Read from the mutable static at construction, so with 8 this is 1000 / 8 - 1 = 124.
+        /// First read from the mutable static at construction, so with 8 this is 1000 / 8 - 1 = 124.
         /// </summary>
-        readonly int m_expectedDelta = 1000 / DefaultMaximumFramesPerSecond - 1;
-        private readonly int m_maximumFps = DefaultMaximumFramesPerSecond;
+        int m_expectedDelta = 1000 / DefaultMaximumFramesPerSecond - 1;
+        private int m_maximumFps = DefaultMaximumFramesPerSecond;
         long m_currentImageTick;
 
         internal int CurrentImageSystemTick { get; private set; }
+
+        /// <summary>
+        /// Limit for this instance, settable from 1 to 1000. Setting it restarts the counters.
+        /// </summary>
+        internal int MaximumFramesPerSecond
+        {
+            get { return m_maximumFps; }
+            set
+            {
+                if (value < 1 || value > 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maximumFps = value;
+                m_expectedDelta = 1000 / value - 1;
+                ResetFrameRate();
+            }
+        }
 
         long m_addedDelta;
         int m_numberOfFrames;
